When the hosted browser window changes size, WebBrowserImage becomes an empty, fully transparent picture until the next snapshot is drawn. On screen the web page blinks out at every resize, and if the host has been stopped it stays gone. The last page picture should remain visible at the new size until a fresh one replaces it. A snapshot taken for the old size must not spoil that picture: today it can land in one corner of a larger image, or fail on a smaller one. Before any page has been drawn, the image should stay empty as now.

BrowserWindow_SizeChanged builds a new WriteableBitmap for the window's actual size and publishes it at once as WebBrowserImage. A new Pbgra32 bitmap holds only zeros, which means every pixel is transparent. The page comes back only when the worker has drawn another snapshot and its pixels have been copied across on the dispatcher. Between those two moments, anything that displays the image shows whatever lies behind it.

For one resize that is a short blink, but a layout that changes size in steps replaces the image with an empty one at every step, so it flickers. The stopped case is worse. StopWebBrowserHost ends the worker loop, so no later snapshot fills the new bitmap. An image that kept its last page while stopped loses it at the first size change and stays empty until the host runs again.

The simplest alternative is to hold back the assignment to WebBrowserImage until the first snapshot of the new size has arrived. I don't want that, because a stopped host would then keep publishing a picture of the old size, and at startup the property would be null for longer than it is now. RVWebBrowserVisual is constructed from the host and probably reads this image, so I prefer to keep the timing of the assignment and change only what the new bitmap contains.

So the new bitmap starts with the last page picture stretched over its whole area. I keep a reference, _lastFrame, to the bitmap that most recently received real page pixels, and CreateBitmap draws from it. Using _writeableBitmap itself as the source would be shorter, but during a series of resizes each carried-over picture would be scaled from the previous carried-over one and grow softer every time. With a separate reference, every step scales the real frame once. The cost is one extra bitmap held until the next snapshot lands.

Stretching to fill is deliberate, even though it distorts the page briefly when the proportions change. Width and height are separate window properties, so one logical resize probably arrives as two size changes. Fitting with bars would also leave transparent strips, which is a smaller version of the same fault. The next snapshot replaces the picture with a properly laid out page anyway.

For the scaling I considered a TransformedBitmap with a ScaleTransform. Its resulting pixel size comes from multiplying by a ratio, and rounding could leave it a pixel away from what was requested. The exact size matters here because incoming frames are compared with it. A RenderTargetBitmap is created with the requested width and height, so rendering a DrawingVisual into it and copying the result into a WriteableBitmap gives the right dimensions, still at 96 dpi and in Pbgra32.

The copy in TakeSnapshot has to change too. The GDI+ bitmap is sized to the window before the page is drawn, and the window can change size before Dispatcher.Invoke runs the copy. If it has grown, WritePixels puts the old-size frame in the top left corner; over a carried-over picture that would show two scales of the page at once. If it has shrunk, the rectangle does not fit and WritePixels throws. WriteFrame therefore copies only when the frame's width and height equal the pixel size of the current bitmap. A frame that does not match is dropped, and the next snapshot request draws one at the right size.

Take a page last drawn at 1920x1080 and a window that goes to 1280x720. Under the present lines WebBrowserImage becomes a 1280x720 bitmap whose pixels are all zero. Under the new lines it is a 1280x720 bitmap showing the whole page at two thirds scale. If a 1920x1080 snapshot is still in flight, the present copy asks WritePixels for a 1920x1080 rectangle in a 1280x720 bitmap and throws, whereas WriteFrame returns and leaves the scaled page in place.

Before the first frame _lastFrame is null, and CreateBitmap returns the same kind of empty bitmap as today. I don't fill it with black, because a page that has not loaded yet would then cover whatever is behind it. The check for a presentation source is untouched, and so is the publication that follows it. Both the size handler and the copy should run on the same UI thread, so the new field needs no lock.

A test should draw a page in one solid colour, stop the host, resize the window and check that WebBrowserImage has the new pixel size and still shows that colour in the centre. A second should resize before any page is drawn and expect a transparent image. A third should pass WriteFrame data of another size, once larger and once smaller than the current bitmap, and expect unchanged pixels and no exception. Several resizes in a row, followed by a matching frame, should end with exactly that frame's pixels.

@@ -6,6 +6,8 @@
  * GDI+ bitmap sized to the window and copies those pixels into the WriteableBitmap on the
  * control's dispatcher. No snapshot is drawn until the first Navigated event supplies the
  * IViewObject, and StopWebBrowserHost undoes the timer, the advise link and the worker loop.
+ * When the window changes size, the new WriteableBitmap starts out with the last drawn page
+ * stretched over it, so WebBrowserImage does not go blank before the next snapshot.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,9 @@
 		WebBrowser _browser;
 		Window _browserWindow;
 		WriteableBitmap _writeableBitmap;
+		// The bitmap that last received pixels drawn from the page; null until the first snapshot.
+		// After a resize this is still the old bitmap, until a snapshot of the new size arrives.
+		WriteableBitmap _lastFrame;
 		IViewObject _browserViewObj;
 		Thread _workerThread;
 		System.Windows.Threading.DispatcherTimer _updateMonitor;
@@ -156,9 +161,33 @@
 			// the previous bitmap, or null.
 			if (PresentationSource.FromVisual(BrowserWindow) != null) 
 			{
-				_writeableBitmap = new WriteableBitmap((int)BrowserWindow.ActualWidth, (int)BrowserWindow.ActualHeight, 96, 96, PixelFormats.Pbgra32, null);
+				_writeableBitmap = CreateBitmap((int)BrowserWindow.ActualWidth, (int)BrowserWindow.ActualHeight);
 			}
 			WebBrowserImage = _writeableBitmap;
+		}
+
+		/// <summary>
+		/// Builds the bitmap for a new window size. The last frame drawn from the page, if there
+		/// is one, is stretched over it, so the image is not blank until the next snapshot.
+		/// </summary>
+		WriteableBitmap CreateBitmap(int width, int height)
+		{
+			if (_lastFrame == null)
+			{
+				return new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
+			}
+
+			// Always scale from the last real frame, not from an earlier stretched copy, so that
+			// a series of resizes does not blur the page more and more.
+			var visual = new DrawingVisual();
+			using (var context = visual.RenderOpen())
+			{
+				context.DrawImage(_lastFrame, new Rect(0, 0, width, height));
+			}
+			// The render target has exactly the requested pixel size, which WriteFrame relies on.
+			var scaled = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+			scaled.Render(visual);
+			return new WriteableBitmap(scaled);
 		}
 
 		public void StartWebBrowserHost()
@@ -247,6 +276,22 @@
 			stopped.Set();
 		}
 
+		/// <summary>
+		/// Copies a drawn frame into the current bitmap. Must run on the control's dispatcher.
+		/// </summary>
+		void WriteFrame(System.Drawing.Imaging.BitmapData data)
+		{
+			// The window may have been resized while the frame was being drawn. Such a frame would
+			// cover only a corner of the new bitmap, or not fit in it, so it is dropped and the
+			// next snapshot replaces it.
+			if (data.Width != _writeableBitmap.PixelWidth || data.Height != _writeableBitmap.PixelHeight)
+			{
+				return;
+			}
+			_writeableBitmap.WritePixels(new Int32Rect(0, 0, data.Width, data.Height), data.Scan0, data.Height * data.Stride, data.Stride);
+			_lastFrame = _writeableBitmap;
+		}
+
 		void TakeSnapshot(System.Drawing.Bitmap bitmap)
 		{
 			if (_browserViewObj != null)
@@ -263,10 +308,8 @@
 				}
 
 				System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
-				// Invoke is synchronous, so Scan0 stays valid until UnlockBits. WritePixels needs
-				// the rect to fit _writeableBitmap, and both sizes follow the window's actual
-				// size.
-				Dispatcher.Invoke(() => _writeableBitmap.WritePixels(new Int32Rect(0, 0, bitmap.Width, bitmap.Height), data.Scan0, data.Height * data.Stride, data.Stride));
+				// Invoke is synchronous, so Scan0 stays valid until UnlockBits.
+				Dispatcher.Invoke(() => WriteFrame(data));
 				bitmap.UnlockBits(data);
 			}
 		}
